The replay chunk downloader always signs its first storage request with whatever token sits on the shared replay info, even when that token's expiry time has already passed. It only finds out from the 403 that comes back, which wastes a full request, and a URL signed moments before expiry can also lapse while the chunk is in flight. Before requesting, the downloader should notice a token that is expired or about to expire and fetch a fresh one. It should still ask for at most one new token per download, so a stubborn 403 does not cause a second token request.

Today `DownloadFromOss` reads `ReplayDataOssToken` from `_replayInfo` and checks only that it is not null and that the downloader is not cancelled. It then builds a presigned URL with `GetObjectUrl` and sends it. That URL is signed with `OssCredential.ExpireTime` as its expiry. The token is only replaced when the response is `Forbidden`. In that case `RequestForOssToken` runs, the result is written to `_replayInfo.ReplayDataOssToken`, `_ossClient` is cleared, and the chunk is asked for once more.

The token lives on shared replay info and outlives any single downloader. Once it expires, the next download sends a request the code could already tell would be refused, because the expiry time is right there in the credential. The token is only refreshed after a 403, so every expiry costs an extra round trip. There is a second, quieter case. A token that expires a few seconds after signing gives a URL that can run out before the server handles it. That also ends in the 403 path.

The fix is to compare `ExpireTime` with the current time before the first request, with a small margin. I set the margin at 30 seconds in a static `TimeSpan`. If the token is inside that window, I refresh it first and then send the chunk request with the new token. I compare in UTC, calling `ToUniversalTime()` on `ExpireTime` and comparing against `DateTime.UtcNow` plus the margin. `ExpireTime` is passed straight into `GeneratePresignedUri`, so it is a `DateTime`. Its kind is probably whatever the JSON deserialiser gives, and converting both sides to UTC keeps the comparison honest either way.

Two code paths now store a new token, write it to the shared info and clear `_ossClient`. I move that sequence into one helper so the proactive refresh and the 403 refresh cannot drift apart. The comment on the 403 branch keeps its meaning, and it now also says that a token refreshed moments earlier is not requested again. I considered simply letting the 403 path always refresh. But if a freshly fetched token still gets 403, the cause is probably not expiry, and a second token request would only double the load on the token endpoint. A local `tokenRefreshed` flag therefore stops the 403 branch from refreshing when the proactive step already did. In that case `DownloadFromOss` returns null, and `DownloadSync` moves on to the fallback server as it does today.

Cancellation keeps its current shape. The `_canceled` check before the first request stays, and I add another check right after the proactive refresh, matching the one that follows the refresh in the 403 branch. If the proactive refresh returns null, the method returns null and the fallback server is tried. That is the same result as today's path when the token request fails after a 403. If `OssCredential` were null, `IsOssTokenExpired` would throw, where before `GetObjectUrl` threw. Either way `DownloadSync` catches it and returns null, so that case does not change.

Here is an example. Suppose `ExpireTime` is 10:00:00 UTC and the download starts at 10:05:00. Today the downloader signs and sends a URL, gets 403, requests a token and sends the chunk request again, which is three requests. With the check, 10:00:00 is not later than 10:05:30, so the token is refreshed first and one chunk request follows, which is two requests. Now suppose `ExpireTime` is 09:59:50 and the start is 09:59:40. Today the first URL has ten seconds of life. With the check, 09:59:50 is at or before 10:00:10, so it counts as expired and is replaced before signing. A token expiring an hour from now fails the comparison, and the flow is exactly as before.

The first URL is now built from the local `tokenVo` and no longer re-reads `_replayInfo.ReplayDataOssToken`. Without a refresh that is the same object read a few lines earlier. With a refresh it is the new token the helper just stored. Callers see no new parameters. `ReplayDataAgent` still constructs the downloader and calls `DownloadSync` the same way, and fewer of those calls now begin with a doomed request.

A test should give the downloader a token whose `ExpireTime` is in the past. It should check that exactly one token request and one chunk request go out, and that the shared info holds the new token afterwards. A second case should make the refreshed token still get 403 and check that no second token request is made and the fallback server is tried. A third case uses a token expiring well beyond the margin and should match today's single request.

@@ -42,6 +42,12 @@
         /// </summary>
         private bool _canceled;
 
+        /// <summary>
+        /// A token whose ExpireTime falls within this margin is treated as already expired, so a URL
+        /// signed with it does not run out while the chunk is still being fetched.
+        /// </summary>
+        private static readonly TimeSpan OssTokenExpiryMargin = TimeSpan.FromSeconds(30);
+
         public ReplayDataDownloader(EpisodeReplayInfoVo replayInfo, string resourceKey, int episodeId, ReplayDataChunkType chunkType, int chunkIndex)
         {
             _replayInfo = replayInfo;
@@ -118,8 +124,25 @@
                 return null;
             }
 
+            // 临时Key已经过期（或即将过期），先换一个再请求
+            bool tokenRefreshed = false;
+            if (IsOssTokenExpired(tokenVo))
+            {
+                tokenVo = RefreshOssToken();
+                if (tokenVo == null)
+                {
+                    return null;
+                }
+                tokenRefreshed = true;
+
+                if (_canceled)
+                {
+                    return null;
+                }
+            }
+
             byte[] chunkData = null;
-            string objectUrl = GetObjectUrl(_resourceKey, _replayInfo.ReplayDataOssToken);
+            string objectUrl = GetObjectUrl(_resourceKey, tokenVo);
             var status = StartChunkRequest(ref chunkData, objectUrl, false);
             if (status == System.Net.HttpStatusCode.OK)
             {
@@ -137,16 +160,17 @@
 
                 // A 403 is taken to mean expired credentials. A new token is fetched and stored on
                 // the shared replay info, so later downloaders start with it, and the request is
-                // tried once more.
-                var newTokenVo = RequestForOssToken(_episodeId);
+                // tried once more. A token that was just refreshed is not requested again.
+                if (tokenRefreshed)
+                {
+                    return null;
+                }
+
+                var newTokenVo = RefreshOssToken();
                 if (newTokenVo == null)
                 {
                     return null;
                 }
-
-                _replayInfo.ReplayDataOssToken = newTokenVo;
-                // Dropping the client makes GetObjectUrl build a new one from the new token.
-                _ossClient = null;
 
                 // 还是不需要继续请求了
                 if (_canceled)
@@ -211,6 +235,25 @@
             return url;
         }
 
+        private static bool IsOssTokenExpired(ReplayDataOssToken replayDataOssToken)
+        {
+            return replayDataOssToken.OssCredential.ExpireTime.ToUniversalTime() <= DateTime.UtcNow.Add(OssTokenExpiryMargin);
+        }
+
+        private ReplayDataOssToken RefreshOssToken()
+        {
+            var newTokenVo = RequestForOssToken(_episodeId);
+            if (newTokenVo == null)
+            {
+                return null;
+            }
+
+            _replayInfo.ReplayDataOssToken = newTokenVo;
+            // Dropping the client makes GetObjectUrl build a new one from the new token.
+            _ossClient = null;
+            return newTokenVo;
+        }
+
         private ReplayDataOssToken RequestForOssToken(int episodeId)
         {
             ReplayDataOssToken tokenVo = null;
